The register window can only be dismissed with the mouse, by clicking Cancel or the title bar close button. Pressing Escape should close it the same way Cancel does, without choosing registration or licence transfer, as users expect from a dialog.

The window has three buttons. BtnRegister_OnClick and BtnLicenseTransfer_OnClick each set the public OperationType field and then call Close(). BtnCancel_OnClick calls Close() without touching OperationType, so the caller sees whatever value the field already had. The code-behind has no keyboard handling at all, and nothing in it ties Escape to cancelling. Someone typing a name, email or phone number who wants to back out has to reach for the mouse.

I want Escape to behave exactly like Cancel. The simplest way is to override OnPreviewKeyDown on the window. That catches the key wherever focus is, including inside the text boxes, because the preview event tunnels down from the window. I could instead subscribe a handler in the constructor, but an override keeps the behaviour in one place and needs no wiring. Setting IsCancel on the Cancel button in markup would also work. The code-behind already owns the close logic through BtnCancel_OnClick, though, so I keep it here. The override calls BtnCancel_OnClick directly, so any future change to cancel handling also covers the key.

The override calls the base implementation first. It only acts when the event is not already handled, so anything NTWindow does with the key still takes priority. It marks the event handled so Escape does not travel further once the window is closing. Other keys pass through untouched. Because the cancel path never assigns OperationType, closing with Escape leaves the field at its current value. A caller that creates the window with new SettingsUI.RegisterApp(_info) therefore gets the same result from Escape as from Cancel. The only new dependency is the System.Windows.Input namespace for KeyEventArgs and Key.

Today, pressing Escape while the email box has focus does nothing and the window stays open. With the change, the window closes and OperationType keeps its prior value, which is what the Cancel click gives. Pressing any other key, such as Enter or a letter, still goes to the focused text box as before. A test should raise Escape on a shown window and check that it closes without OperationType becoming Register or LicenseTransfer.

@@ -7,6 +7,7 @@
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using VeltaLia.Gui.Tools;
 
     /// <summary>
@@ -113,5 +114,22 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Closes the window as a cancel when the Escape key is pressed.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            BtnCancel_OnClick(this, e);
+        }
     }
 }
